When a poker table's state comes to more than the 4093 bytes that the synced string can hold, the server logs an error and sends nothing. Every client then stays on the previous state, although the turn, pot and bets have moved on, often only because of long names or messages. Such a state should still reach the clients, giving up display text only as far as needed: last moves first, then hand names, then the table message, and finally long usernames shortened. Game data must stay complete, the server's own state must stay untouched, and the log should warn about it.

Publish serializes the new state, counts its UTF-8 bytes and compares the count with MaxStateBytes, which is 4093. Anything above that logs an error and returns before either state or stateJson is assigned. The comment there says what follows: clients go on showing the last state that was sent. For a card table that is a harsh result, because the next turn, the pot and the bets are all inside the value that is withheld.

The limit itself is not negotiable, since it is the capacity of the fixed string behind stateJson. What can give is the content. A table state mixes two kinds of data: what a player needs in order to play, such as seats, stacks, bets, cards and the acting seat, and text that only decorates the view, such as the last move, the hand name and the message. Usernames sit in between, because they identify people to each other but can be shortened.

Length that players or wording control is also the likeliest cause of an oversized state. The numbers and card codes are short, while a username in a script with two or more bytes per character grows quickly, as the existing comment about "é" already notes. So giving up text attacks the probable cause, and it does so without hiding anything that decides a hand.

I order the losses by how little a player misses them. Last moves go first, then hand names, then the message, and only after that are usernames cut. Each step includes the previous ones, so an ordered enum, PokerStateDetail, describes it well and Publish can simply advance by one until the JSON fits. A state that fits at once never enters the loop and is sent exactly as it is today.

Take an all-ASCII state of 4200 bytes with six seats whose last move is "check", no hand names and a message of 300 characters. Under the present lines 4200 is greater than 4093, so the error is logged and nobody receives anything. Under the new lines the first step saves 30 bytes and gives 4170, the second saves nothing, and the third clears the message and gives 3870, which is sent. Usernames are left whole.

The boundary keeps its meaning, because the comparison is still strictly greater than. A state of exactly 4093 bytes goes out complete, as before. One of 4094 bytes fails today; with a single seat whose last move is "raise", the first step brings it to 4089 and it is sent with everything else intact. If even the shortened names do not help, Publish still logs the same error and returns with the earlier values in place.

That error reports the number of characters in the JSON. Since json is reassigned inside the loop, I keep the length of the complete version in fullLength and use it in the message, so the figure still describes the state the server tried to send and not the leftovers after four reductions. The wording does not change either, in case somebody searches logs for it.

The reduction must not touch the object passed in. Publish stores that same object in state, and the comment there says that later changes to it show on the server at once, so clearing texts in place would leak the loss into the server's view. SerializeReduced therefore works on a separate object, obtained by serializing and deserializing. These are the same two functions that carry the state to clients, so this copy cannot drift from what a client would rebuild, and no hand-written field list has to be maintained.

That round trip costs an extra parse and an extra serialization for every step. I accept it because it happens only when a state is already over the limit, and such a string is about four kilobytes. Reducing one copy progressively would save a little, but each step would then depend on what had been done before, whereas now any detail level can be asked for alone and checked alone.

I considered other ways out. Splitting the JSON over several variables or compressing it would remove the limit more thoroughly, but both change what travels over the network, and a client without the matching code could not read it. Shortening texts inside the server logic would make every table pay for a rare case. With my approach the keys and types stay as they are; a client just finds some strings empty or shorter.

Cutting a username needs some care. ShortName leaves names of up to 12 characters alone and takes the first 12 of longer ones, so twenty "é" characters, 40 bytes, become twelve, 24 bytes. If the twelfth character is the first half of a surrogate pair, it is dropped too, and the name ends one character earlier instead of with a broken symbol. A null name passes through unchanged, since the serializer accepts one today.

Seats are looked up by UserId, which SeatOf compares with the formatted id, so that field must never be part of the reduction. Neither must Username become a key for anything. CasinoClient finds the local player's seat through SeatOf, so its buttons keep working with a reduced state. What a client may notice is that State lacks texts the server's copy still has, and the comment on the state field now says so.

Operators should learn that a table is losing text, but Publish probably runs many times per hand and a warning for each call would flood the log. I keep the last sent level in sentDetail and warn only when it changes to something other than Full. Returning to Full is recorded silently, so a later overflow warns again. Despawn resets it beside server, so a table object that is spawned again starts fresh.

Tests can pin most of this down on SerializeReduced, which needs no network. Each level should clear its own texts and those before it, and leave stacks, bets, cards, board and user ids equal to the input. The input object should keep its texts afterwards. Names of 12 and 13 characters, and one with a surrogate pair across the cut, cover ShortName. For Publish, I would check states of 4093 and 4094 bytes, and one that no level can save, where the previous state must remain.

@@ -26,6 +26,11 @@
         /// stateJson.
         /// </summary>
         public const int MaxStateBytes = 4093;
+        /// <summary>
+        /// Longest username, in characters, in a state that is sent with
+        /// PokerStateDetail.ShortNames.
+        /// </summary>
+        public const int ShortNameLength = 12;
         public const float SitDistance = 4f;
         public const float LeaveDistance = 6f;
 
@@ -52,10 +57,16 @@
 
         /// <summary>
         /// On the server this is the object given to Publish; on clients it is rebuilt from
-        /// stateJson by ReadState.
+        /// stateJson by ReadState, and may lack display texts that did not fit in it.
         /// </summary>
         PokerTableState state = new PokerTableState();
         IPokerTableServer server;
+
+        /// <summary>
+        /// Server. The detail of the last state that was sent, kept so that Publish warns only
+        /// when it changes.
+        /// </summary>
+        PokerStateDetail sentDetail = PokerStateDetail.Full;
 
         public string TableId => tableId.Value.ToString();
         public string DisplayName => displayName.Value.ToString();
@@ -108,6 +119,8 @@
             stateJson.OnValueChanged -= OnStateJsonChanged;
             // Clearing the server stops the ticks and the handling of requests after despawn.
             server = null;
+            // A table that is spawned again warns anew about a state that is too large.
+            sentDetail = PokerStateDetail.Full;
         }
 
         void Update()
@@ -118,22 +131,39 @@
             server.Tick(NetworkManager.ServerTime.Time);
         }
 
-        /// Server. Sends the whole state to every client.
+        /// Server. Sends the state to every client. When the whole state does not fit in
+        /// stateJson, display texts are left out step by step until it does.
         public void Publish(PokerTableState newState)
         {
+            var detail = PokerStateDetail.Full;
             var json = PokerTableState.Serialize(newState);
+            var fullLength = json.Length;
             // Counts UTF-8 bytes, not characters, because the fixed string is limited by bytes. A
             // two-byte character such as "é" in a username uses two of the 4093 bytes.
-            if (Encoding.UTF8.GetByteCount(json) > MaxStateBytes)
-            {
-                Debug.LogError($"[Casino] Poker table {TableId} state is too large to send ({json.Length} chars).");
-                // Both state and stateJson keep their previous values, so clients go on showing
-                // the last state that was sent.
-                return;
+            while (Encoding.UTF8.GetByteCount(json) > MaxStateBytes)
+            {
+                if (detail == PokerStateDetail.ShortNames)
+                {
+                    Debug.LogError($"[Casino] Poker table {TableId} state is too large to send ({fullLength} chars).");
+                    // Both state and stateJson keep their previous values, so clients go on
+                    // showing the last state that was sent.
+                    return;
+                }
+
+                detail++;
+                json = PokerTableState.SerializeReduced(newState, detail);
+            }
+
+            if (detail != sentDetail)
+            {
+                sentDetail = detail;
+                if (detail != PokerStateDetail.Full)
+                    Debug.LogWarning($"[Casino] Poker table {TableId} state is too large ({fullLength} chars) and is sent with less text ({detail}).");
             }
 
             // Stored directly because ReadState does nothing on the server. Later changes to this
             // same object show on the server at once but reach clients only at the next Publish.
+            // It keeps all its texts, even when the clients were sent fewer.
             state = newState;
             stateJson.Value = new FixedString4096Bytes(json);
         }
@@ -242,6 +272,24 @@
                 Debug.LogWarning($"[Casino] Unreadable poker table state: {e.Message}");
             }
         }
+    }
+
+    /// <summary>
+    /// How much display text a sent table state carries. Each value also leaves out everything
+    /// that the values before it leave out, so the order matters.
+    /// </summary>
+    public enum PokerStateDetail
+    {
+        /// Nothing is left out.
+        Full,
+        /// The last move of every seat is empty.
+        NoMoves,
+        /// The hand name of every seat is empty.
+        NoHandNames,
+        /// The table message is empty.
+        NoMessage,
+        /// Usernames are cut to PokerTable.ShortNameLength.
+        ShortNames
     }
 
     /// <summary>
@@ -276,6 +324,41 @@
             return Seats.FirstOrDefault(s => s.UserId == id);
         }
 
+        /// <summary>
+        /// Serializes the state without the display texts that the detail leaves out. Only texts
+        /// are affected; cards, amounts and user ids are always complete.
+        /// </summary>
+        public static string SerializeReduced(PokerTableState state, PokerStateDetail detail)
+        {
+            // The round trip gives a separate object, so the caller's state keeps its texts.
+            var reduced = Deserialize(Serialize(state));
+            foreach (var seat in reduced.Seats)
+            {
+                if (detail >= PokerStateDetail.NoMoves)
+                    seat.LastMove = string.Empty;
+                if (detail >= PokerStateDetail.NoHandNames)
+                    seat.HandName = string.Empty;
+                if (detail >= PokerStateDetail.ShortNames)
+                    seat.Username = ShortName(seat.Username);
+            }
+
+            if (detail >= PokerStateDetail.NoMessage)
+                reduced.Message = string.Empty;
+            return Serialize(reduced);
+        }
+
+        static string ShortName(string name)
+        {
+            if (name == null || name.Length <= PokerTable.ShortNameLength)
+                return name;
+
+            // Never keeps only the first half of a surrogate pair, such as an emoji.
+            var length = PokerTable.ShortNameLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+                length--;
+            return name.Substring(0, length);
+        }
+
         public static string Serialize(PokerTableState state) =>
             JsonConvert.SerializeObject(state, Formatting.None);
 
